A gift row knows how many points it costs in total for the chosen quantity, but not how much money. addmoney and sellprice are held only as figures for one unit, so a redemption screen has to do its own multiplication and rounding, and must refresh the result itself whenever the quantity or a price changes.

The row should offer both money totals for its quantity, the extra money and the value at selling price, rounded to two decimals as the points total is. Bound views should follow any change to quantity or price. Existing properties must keep their present values.

The row already has one total that depends on quantity. The point getter returns System.Math.Round(qty * decpoint, 2), and the qty setter raises "qty" and then "point", so a bound points total refreshes when the quantity moves. Money has no counterpart. The addmoney setter stores its value and raises "addmoney", the sellprice setter does the same with "sellprice", and nothing combines either of them with qty.

With addmoney 9.90, sellprice 19.99 and qty going from 1 to 3, the record today announces "qty" and "point" and still offers only 9.90 and 19.99. A screen that wants the row's money has to compute 29.70 and 59.97 itself and work out when to recompute. With the two new properties, addmoneytotal reads 29.70 and sellpricetotal reads 59.97, and the same assignment to qty announces "qty", "point", "addmoneytotal" and "sellpricetotal" in that order. If addmoney then becomes 8.00, the record raises "addmoney" followed by "addmoneytotal", which now reads 24.00. The sale-value total is not announced at that moment, because it has not changed.

I compute both totals on read, the way point does, and do not store them from the setters. A stored total would need every setter involved to recalculate it, and a future path that forgets to do so would leave a wrong amount on display. Computing on read keeps the value right whatever the order in which qty, addmoney and sellprice are filled in; the setters only have to say that a bound view should read again. The alternative of making addmoney itself return the multiplied figure is out of the question, since anything that reads addmoney today would silently receive a different number.

The new properties have no setter. point does accept an assignment, but its getter ignores whatever was assigned, and I do not want to repeat that trap for money. The price is that a view must bind these totals one way; a control whose binding defaults to two-way has to say so explicitly. For amounts that follow from other inputs, that seems the honest contract.

Rounding deserves a deliberate choice. The two-argument System.Math.Round on a decimal sends midpoints to the even digit, so qty 2.5 with addmoney 0.33 gives 0.825 and reads 0.82, not 0.83. I keep this form because it is the one point uses, and two rounding rules within one row would be hard to explain. It only matters when quantity or price has enough decimals to land on a midpoint. MemberPoint2Product takes a list of these rows together with a separate payamt, so whoever fills payamt from the new totals still has to check that the payment side rounds the same way. Nothing here changes what that method receives.

I treat addmoney as a figure for one unit, like sellprice. That is an inference from the way decpoint is multiplied by qty, and it is probably right, but it should be confirmed before a screen charges by the total. The comment on addmoneytotal states the assumption openly, so that a reader does not have to guess it from the arithmetic.

Compatibility is mostly straightforward. The class is marked Serializable, and since neither total has a backing field, the set of fields that runtime serialization writes stays as it is. A serializer or data mapper that walks public properties might pick up the two read-only ones, so that is worth checking wherever these rows are sent or saved that way. Listeners to change notifications receive extra names after the ones they get now, and the existing order is kept. The comment at the head of the file says that only one value is computed, and the one in the qty setter speaks only of point, so both need to be brought up to date.

A test should subscribe to the notifications and pin the sequence for qty, the pair for addmoney and the pair for sellprice. It should also check the values 29.70 and 59.97 for a quantity of 3, a total of zero for quantity 0, and the 0.82 midpoint case, so that the rounding rule cannot shift unnoticed. A last check that addmoney and sellprice still return exactly what was assigned, after qty changes, guards the unit figures.

@@ -1,10 +1,12 @@
 /*
  * A bindable record in which nearly every property writes a private backing field and then calls
  * RaisePropertyChanged, inherited from NotificationObject, with the property's own name so that
- * bound views refresh. One value is computed rather than stored: the point getter returns qty
- * multiplied by decpoint, rounded to two decimals. Because of that, the qty setter also announces
- * a change to point. Fields start at zero, null, an empty string or DateTime(1,1,1), except qty,
- * which starts at one. startpoint is the only property whose setter sends no notification.
+ * bound views refresh. Three values are computed rather than stored: point, addmoneytotal and
+ * sellpricetotal return qty multiplied by decpoint, addmoney and sellprice, each rounded to two
+ * decimals. Because of that, the qty setter also announces a change to all three, and the addmoney
+ * and sellprice setters announce their own total. Fields start at zero, null, an empty string or
+ * DateTime(1,1,1), except qty, which starts at one. startpoint is the only property whose setter
+ * sends no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,8 @@
 			{
                 _addmoney = value;
                 RaisePropertyChanged("addmoney");
+                // addmoneytotal is computed from addmoney, so it changes along with it.
+                RaisePropertyChanged("addmoneytotal");
             }
 			get
 			{
@@ -276,12 +280,16 @@
         {
             set
             {
-                // The setter raises qty and then point, because point's getter depends on qty and
-                // a bound total would otherwise show a stale value.
+                // The setter raises qty and then every row total, because the getters of point,
+                // addmoneytotal and sellpricetotal depend on qty and a bound total would otherwise
+                // show a stale value.
                 _qty = value;
                 RaisePropertyChanged("qty");
                 // 设置总点数
                 RaisePropertyChanged("point");
+                // 设置总金额
+                RaisePropertyChanged("addmoneytotal");
+                RaisePropertyChanged("sellpricetotal");
 
             }
             get
@@ -305,6 +313,29 @@
                 return System.Math.Round(qty * decpoint, 2);
             }
         }
+        /// <summary>
+        /// The extra money for the whole row, taking addmoney as the figure for one unit of qty.
+        /// It has no setter: the value is rebuilt from qty and addmoney on every read.
+        /// </summary>
+        public System.Decimal addmoneytotal
+        {
+            get
+            {
+                // Rounded the same way as point, so all totals of a row follow one rule.
+                return System.Math.Round(qty * addmoney, 2);
+            }
+        }
+        /// <summary>
+        /// The value of the whole row at selling price, rebuilt from qty and sellprice on every
+        /// read and rounded like the other totals.
+        /// </summary>
+        public System.Decimal sellpricetotal
+        {
+            get
+            {
+                return System.Math.Round(qty * sellprice, 2);
+            }
+        }
 		private System.Boolean _isSelected = false;
         /// <summary>
         /// Declared virtual, so a derived model can override how selection is stored or signalled.
@@ -349,6 +380,8 @@
             {
                 _sellprice = value;
                 RaisePropertyChanged("sellprice");
+                // sellpricetotal is computed from sellprice, so it changes along with it.
+                RaisePropertyChanged("sellpricetotal");
             }
             get
             {
